Stored truck items can vanish without a trace. The list is only emptied after a successful restore, but anything that keeps the restore from running is not protected: a missing truck, a level that ends during the spawn delay, or a spawn that returns nothing. The next capture at level end then overwrites those items. An older restore that outlives its level can also spawn the freshly captured list into the wrong scene and then empty it. Items that have not been placed yet should survive until they really appear in a level, and only genuinely unrecoverable ones should be dropped.

Today the restore pipeline has a single source of truth, StoredValuables, and two writers that do not know about each other. OnLevelReady starts SpawnRoutine on the host whenever the list is non-empty. SpawnRoutine waits SpawnDelaySeconds, walks the list, spawns what it can and then clears the whole list and saves. CaptureTruckValuables runs at the end of a level, likely from a Prefix on the level change. It builds a fresh list from what is in the truck, clears StoredValuables and replaces it. Nothing records whether the list being cleared was ever placed in the current level.

That gap loses items in several ways. If TruckSafetySpawnPoint.instance is null when the routine wakes, it logs a warning and breaks, so the list is kept. The end-of-level capture then clears it and stores only what is physically in the truck. Take three carried items and one item in the truck. The saved file ends up holding one item, and the three are gone. The same happens when a spawn fails. Offline this is unlikely because FindResourcePath has just loaded the prefab. Online, PhotonNetwork.InstantiateRoomObject can probably return null. The routine simply skips the increment, and the item disappears with the final Clear.

The timing is worse. The coroutine lives on the plugin instance, not on the level. Suppose a level ends while the routine is still in its wait. The capture replaces StoredValuables with the truck contents of the level being left. The old routine then wakes, spawns that new list at whatever truck instance exists at that moment, and clears it. If that truck belongs to the unloading scene, the freshly captured items are spawned into a dying level and erased from storage. Even in the good case, they appear before the new level's own delay has passed.

So I want three properties. First, a restore only runs for the level it was started for. Second, items that were carried into a level but never placed there are not overwritten by that level's capture. Third, only items that were actually spawned, or that can never be spawned, leave storage.

For the first property I use a generation counter, _restoreGeneration. OnLevelReady bumps it on every call with the mod enabled, before any other branch, so arena, shop and playable levels all retire a waiting routine. CaptureTruckValuables also bumps it right after setting _capturedThisLevel, because a capture means the level is being left and any restore still pending must stand down. LoadFromDisk bumps it too, since it replaces the list under any waiting routine. SpawnRoutine now takes the generation it was started with. After the wait it stops without touching anything if that value is stale or if IsPlayableLevel is false. I considered storing the Coroutine handle and calling StopCoroutine from OnLevelReady. That would not cover a capture in the same level, and the counter is cheaper and handles every trigger the same way.

For the second property I keep a separate list, AwaitingRestore. OnLevelReady fills it from StoredValuables once the level is known to be playable, because at that moment everything stored was carried in from before. SpawnRoutine removes an item from both lists when it is placed or when it turns out to be unresolvable. CaptureTruckValuables inserts whatever is still in AwaitingRestore in front of the new capture before trimming and replacing. I deliberately do not clear AwaitingRestore in the capture. Something may call ResetCaptureFlag and a second capture may run in the same level. That capture must put the same carried items back once, not drop them, and since they were never spawned they cannot be seen twice by the scan. I chose a second list over a flag on StoredValuables because the flag cannot say which entries in a merged list came from where.

Merging changes how MaxStoredItems behaves, and I think it is the right way. The cap counts carried and new items together, and the existing sort keeps the most valuable. With a cap of 2, a carried item worth 400 that never got placed, and 300 and 100 found in the truck, the current code keeps 300 and 100 and loses the 400. The new code sorts 400, 300, 100 and keeps 400 and 300. When nothing was carried, captured is exactly the scan result as before, and tests that set MaxStoredItems to 2 should see the same selection.

For the third property I split the per-item work out of the loop into TryRestoreItem, returning a small RestoreOutcome of Restored, Unresolvable or Failed. Unresolvable means FindResourcePath found no folder. It is dropped with the same "Could not find resource path" warning, because no later level will find that prefab either, and keeping it would carry a dead entry forever. Failed means the path was found but the spawn gave no object. That item stays in both lists, is saved, and gets another try in the next level. The pose and value logic move unchanged into the helper: the truck-local position, the SpawnHeightOffset lift, the rotation relative to the truck, the Max(1, …) rounding into dollarValueOverride and the velocity zeroing.

SpawnRoutine walks a copy of AwaitingRestore so it can remove entries as it goes. The "Restored {spawned}/{total}" log keeps its shape, with total taken before the loop, since the list shrinks now. A warning reports how many items stay stored for another try. The save at the end then writes exactly what is left. The truck-missing case keeps its existing warning text. It now genuinely means "try again later", because the next capture merges those items.

Removal from both lists uses List.Remove with reference equality, since SavedValuable does not override Equals. Both lists hold the same object references because AddRange copies references. Between OnLevelReady's snapshot and the routine's wake-up, nothing else modifies StoredValuables without also bumping the generation, so the two lists describe the same items whenever the routine actually runs.

The arena branch clears AwaitingRestore alongside StoredValuables. Otherwise a game over could leave carried items that a later capture would put back. LoadFromDisk clears it as well, so a list loaded for another save never mixes with one carried in the current session. A shop or lobby call to OnLevelReady returns before the snapshot. That is harmless: no capture happens there, and the next playable level replaces the snapshot.

Several comments go stale. These are the file header, the StoredValuables summary that says it is drained by SpawnRoutine, the capture summary and the line saying the capture replaces what was stored, the OnLevelReady summary, and the closing comment in SpawnRoutine about clearing the list. I rewrite each to describe the carry-over. The capture also logs how many never-restored items went into it. The per-item "+ Captured" lines still list every stored entry.

A test should pin down four things. First, with StoredValuables holding items and no truck at ready time, a following capture keeps them next to the truck contents. Second, a capture that happens before the routine wakes makes the routine spawn nothing and leaves the captured list intact. Third, a spawn returning null keeps that item stored and saved, while an unknown prefab name is dropped. Fourth, MaxStoredItems applies to the merged list in value order.

@@ -2,9 +2,11 @@
  * Carries valuables left in the truck from one level to the next. When a level ends,
  * CaptureTruckValuables records each qualifying valuable's prefab name, truck-local pose and
  * current dollar value into StoredValuables, then writes that list to a JSON file for the current
- * save. OnLevelReady later builds the tray inside the truck. On the host it also starts
- * SpawnRoutine, which recreates the items relative to the truck, applies their stored values, then
- * empties the list and saves again. IsInsideStorageZone is the box test shared by the live dollar
+ * save. OnLevelReady later builds the tray inside the truck and marks the stored items as awaiting
+ * a restore in that level. On the host it also starts SpawnRoutine, which recreates those items
+ * relative to the truck, applies their stored values, then keeps only the items it could not place
+ * and saves again. Items that were never placed in a level are merged into that level's capture
+ * rather than overwritten. IsInsideStorageZone is the box test shared by the live dollar
  * display, the capture step and the breakage-protection check, and private game fields are reached
  * through cached reflection handles.
  */
@@ -51,10 +53,24 @@
 
     /// <summary>
     /// This list is shared state for the whole class. It is filled by a capture or by LoadFromDisk,
-    /// drained by SpawnRoutine and emptied when the arena is entered, and SaveToDisk writes
-    /// whatever it holds at the time.
+    /// cut down by SpawnRoutine to the items it could not place, and emptied when the arena is
+    /// entered, and SaveToDisk writes whatever it holds at the time.
     /// </summary>
     internal static readonly List<SavedValuable> StoredValuables = new List<SavedValuable>();
+
+    /// <summary>
+    /// The stored items that were carried into the current level and have not been placed in it
+    /// yet. OnLevelReady fills it from StoredValuables, SpawnRoutine removes each item it places or
+    /// gives up on, and CaptureTruckValuables puts whatever is left in front of the new capture, so
+    /// a level that ends before its restore ran does not lose those items.
+    /// </summary>
+    private static readonly List<SavedValuable> AwaitingRestore = new List<SavedValuable>();
+
+    /// <summary>
+    /// Bumped by OnLevelReady, by a capture and by LoadFromDisk. A SpawnRoutine remembers the value
+    /// it was started with and stops without spawning once a newer one has replaced it.
+    /// </summary>
+    private static int _restoreGeneration;
 
     internal static ConfigEntry<bool> EnableMod = null!;
     internal static ConfigEntry<bool> ShowStorageZone = null!;
@@ -352,7 +368,8 @@
     /// <summary>
     /// Runs only on the host or in singleplayer, and at most once per level. It scans every active
     /// ValuableObject and keeps those that pass the orb or valuable switches and the location rule,
-    /// then trims the result, replaces StoredValuables and saves.
+    /// puts back any carried items that were never restored in this level, then trims the result,
+    /// replaces StoredValuables and saves.
     /// </summary>
     internal static void CaptureTruckValuables()
     {
@@ -361,6 +378,9 @@
         if (TruckSafetySpawnPoint.instance == null) return;
 
         _capturedThisLevel = true;
+        // A capture ends this level's chance to restore, so a SpawnRoutine that is still waiting
+        // stands down instead of spawning into a level that is being left.
+        _restoreGeneration++;
         var truck = TruckSafetySpawnPoint.instance.transform;
         var captured = new List<SavedValuable>();
 
@@ -420,21 +440,35 @@
             });
         }
 
+        // Items that were carried into this level but never placed in it (the restore was skipped,
+        // overtaken by the level ending, or could not spawn them) go in front of the new capture.
+        // They are not in the truck, so the scan above cannot see them, and without this step the
+        // replacement below would lose them. AwaitingRestore itself is left alone, so a second
+        // capture in the same level after ResetCaptureFlag puts them back once more without
+        // doubling anything.
+        int carried = AwaitingRestore.Count;
+        captured.InsertRange(0, AwaitingRestore);
+
         // Items are sorted by value, highest first, and the tail is cut off. For example, with a
         // maximum of 3 and values 50, 400, 10, 300, 200, the sort gives 400, 300, 200, 50, 10 and
-        // the items kept are 400, 300 and 200.
+        // the items kept are 400, 300 and 200. The cap counts carried and new items together.
         if (MaxStoredItems.Value > 0 && captured.Count > MaxStoredItems.Value)
         {
             captured.Sort((a, b) => b.DollarValue.CompareTo(a.DollarValue));
             captured.RemoveRange(MaxStoredItems.Value, captured.Count - MaxStoredItems.Value);
         }
 
-        // The new capture replaces whatever was stored before rather than being added to it.
+        // Apart from the carried items, the new capture replaces whatever was stored before rather
+        // than being added to it.
         StoredValuables.Clear();
         StoredValuables.AddRange(captured);
         foreach (var item in StoredValuables)
         {
             Log.LogInfo($"  + Captured {item.PrefabName} (${item.DollarValue:0})");
+        }
+        if (carried > 0)
+        {
+            Log.LogInfo($"Carried {carried} never-restored valuables/orbs into this capture.");
         }
         Log.LogInfo($"Captured {StoredValuables.Count} valuables/orbs inside the truck.");
 
@@ -487,17 +521,23 @@
     }
 
     /// <summary>
-    /// In the arena, with ClearOnGameOver set, the stored list is emptied and that empty list is
-    /// saved before returning. Otherwise only playable levels go on to reset the capture flag,
-    /// build the tray and, on the host, start the restore.
+    /// Every call first retires any restore that is still waiting from before. In the arena, with
+    /// ClearOnGameOver set, the stored list is emptied and that empty list is saved before
+    /// returning. Otherwise only playable levels go on to reset the capture flag, mark every stored
+    /// item as awaiting restore in this level, build the tray and, on the host, start the restore.
     /// </summary>
     internal static void OnLevelReady()
     {
         if (!EnableMod.Value) return;
 
+        // A SpawnRoutine started for an earlier level, or by an earlier call for this one, sees the
+        // new generation when it wakes and stands down.
+        _restoreGeneration++;
+
         if (ClearOnGameOver.Value && SemiFunc.RunIsArena())
         {
             StoredValuables.Clear();
+            AwaitingRestore.Clear();
             SaveToDisk(GetCurrentSaveFileName());
             return;
         }
@@ -506,14 +546,19 @@
 
         _capturedThisLevel = false;
 
+        // Everything stored at this point was carried in from an earlier level and has not been
+        // placed here yet.
+        AwaitingRestore.Clear();
+        AwaitingRestore.AddRange(StoredValuables);
+
         if (ShowStorageZone.Value)
         {
             CreateStorageZoneVisual();
         }
 
-        if (SemiFunc.IsMasterClientOrSingleplayer() && StoredValuables.Count > 0)
-        {
-            Instance.StartCoroutine(SpawnRoutine());
+        if (SemiFunc.IsMasterClientOrSingleplayer() && AwaitingRestore.Count > 0)
+        {
+            Instance.StartCoroutine(SpawnRoutine(_restoreGeneration));
         }
     }
 
@@ -653,11 +698,33 @@
         return result;
     }
 
-    private static IEnumerator SpawnRoutine()
+    /// <summary>
+    /// What became of one stored item during a restore. Unresolvable items are dropped for good,
+    /// because no later level will find their prefab either, while Failed items stay stored and are
+    /// tried again in the next level.
+    /// </summary>
+    private enum RestoreOutcome
+    {
+        Restored,
+        Unresolvable,
+        Failed
+    }
+
+    private static IEnumerator SpawnRoutine(int generation)
     {
         // The wait gives level generation time to settle before the items appear.
         yield return new WaitForSeconds(SpawnDelaySeconds.Value);
 
+        // A newer OnLevelReady, a capture or a load has taken over while this routine waited. The
+        // items stay in AwaitingRestore and StoredValuables, so nothing is spawned into the wrong
+        // level and nothing is lost.
+        if (generation != _restoreGeneration || !IsPlayableLevel())
+        {
+            Log.LogInfo("Restore skipped: the level changed before stored items could be placed.");
+            yield break;
+        }
+
+        // Without a truck the items stay stored, and the next capture carries them over.
         if (TruckSafetySpawnPoint.instance == null)
         {
             Log.LogWarning("TruckSafetySpawnPoint not found on level load.");
@@ -665,70 +732,93 @@
         }
 
         var truck = TruckSafetySpawnPoint.instance.transform;
+        int total = AwaitingRestore.Count;
         int spawned = 0;
 
-        foreach (var item in StoredValuables)
-        {
-            string? path = FindResourcePath(item.PrefabName);
-            if (path == null)
-            {
-                Log.LogWarning($"Could not find resource path for '{item.PrefabName}'.");
-                continue;
-            }
-
-            // Items come back at their saved truck-local pose, raised by SpawnHeightOffset in
-            // world up so they do not start inside the floor.
-            var pos = truck.TransformPoint(item.LocalPos) + Vector3.up * SpawnHeightOffset.Value;
-            var rot = truck.rotation * item.LocalRot;
-
-            GameObject? newObj = null;
-
-            // Online, a Photon room object takes the same resource path. Offline, the prefab is
-            // loaded and instantiated locally, and a failed load simply leaves newObj null.
-            if (SemiFunc.IsMultiplayer())
-            {
-                newObj = PhotonNetwork.InstantiateRoomObject(path, pos, rot, 0, null);
-            }
-            else
-            {
-                var prefab = Resources.Load<GameObject>(path);
-                if (prefab != null)
-                {
-                    newObj = UnityEngine.Object.Instantiate(prefab, pos, rot);
-                }
-            }
-
-            if (newObj != null)
-            {
-                var valuable = newObj.GetComponent<ValuableObject>();
-                if (valuable != null)
-                {
-                    // For example, 1234 × 0.8 = 987.2, which rounds to 987. The Max keeps tiny
-                    // results from reaching zero, so 0.4 × 1 rounds to 0 and becomes 1.
-                    int restored = Mathf.Max(1, Mathf.RoundToInt(item.DollarValue * ValueRetentionMultiplier.Value));
-                    // The value is written into the private dollarValueOverride field, and the
-                    // write is skipped if that field could not be found.
-                    FldDollarValueOverride?.SetValue(valuable, restored);
-                }
-
-                if (ZeroVelocityOnSpawn.Value)
-                {
-                    var rb = newObj.GetComponent<Rigidbody>();
-                    if (rb != null)
-                    {
-                        rb.velocity = Vector3.zero;
-                        rb.angularVelocity = Vector3.zero;
-                    }
-                }
-                spawned++;
-            }
-        }
-
-        // The spawned count can be lower than the list size when a path or prefab could not be
-        // resolved. The list is still cleared and saved afterwards, so no item is restored twice.
-        Log.LogInfo($"Restored {spawned}/{StoredValuables.Count} valuables/orbs into the truck.");
-        StoredValuables.Clear();
+        // A copy is walked so each placed or unresolvable item can be taken out of both lists as
+        // the loop goes. Failed items are left where they are.
+        foreach (var item in new List<SavedValuable>(AwaitingRestore))
+        {
+            var outcome = TryRestoreItem(item, truck);
+            if (outcome == RestoreOutcome.Failed) continue;
+
+            AwaitingRestore.Remove(item);
+            StoredValuables.Remove(item);
+            if (outcome == RestoreOutcome.Restored) spawned++;
+        }
+
+        // Only items whose spawn gave no object remain stored and saved, so a placed item is never
+        // restored twice and a failed one gets another chance in the next level.
+        Log.LogInfo($"Restored {spawned}/{total} valuables/orbs into the truck.");
+        if (AwaitingRestore.Count > 0)
+        {
+            Log.LogWarning($"Kept {AwaitingRestore.Count} stored valuables/orbs that could not be spawned; they will be tried again next level.");
+        }
         SaveToDisk(GetCurrentSaveFileName());
+    }
+
+    /// <summary>
+    /// Spawns one stored item at its saved truck-local pose and applies its stored value. Returns
+    /// Unresolvable when no resource folder holds the prefab, and Failed when the prefab was found
+    /// but no object came back from the spawn.
+    /// </summary>
+    private static RestoreOutcome TryRestoreItem(SavedValuable item, Transform truck)
+    {
+        string? path = FindResourcePath(item.PrefabName);
+        if (path == null)
+        {
+            Log.LogWarning($"Could not find resource path for '{item.PrefabName}'.");
+            return RestoreOutcome.Unresolvable;
+        }
+
+        // Items come back at their saved truck-local pose, raised by SpawnHeightOffset in world up
+        // so they do not start inside the floor.
+        var pos = truck.TransformPoint(item.LocalPos) + Vector3.up * SpawnHeightOffset.Value;
+        var rot = truck.rotation * item.LocalRot;
+
+        GameObject? newObj = null;
+
+        // Online, a Photon room object takes the same resource path. Offline, the prefab is loaded
+        // and instantiated locally, and a failed load simply leaves newObj null.
+        if (SemiFunc.IsMultiplayer())
+        {
+            newObj = PhotonNetwork.InstantiateRoomObject(path, pos, rot, 0, null);
+        }
+        else
+        {
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab != null)
+            {
+                newObj = UnityEngine.Object.Instantiate(prefab, pos, rot);
+            }
+        }
+
+        if (newObj == null)
+        {
+            return RestoreOutcome.Failed;
+        }
+
+        var valuable = newObj.GetComponent<ValuableObject>();
+        if (valuable != null)
+        {
+            // For example, 1234 × 0.8 = 987.2, which rounds to 987. The Max keeps tiny results
+            // from reaching zero, so 0.4 × 1 rounds to 0 and becomes 1.
+            int restored = Mathf.Max(1, Mathf.RoundToInt(item.DollarValue * ValueRetentionMultiplier.Value));
+            // The value is written into the private dollarValueOverride field, and the write is
+            // skipped if that field could not be found.
+            FldDollarValueOverride?.SetValue(valuable, restored);
+        }
+
+        if (ZeroVelocityOnSpawn.Value)
+        {
+            var rb = newObj.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+        }
+        return RestoreOutcome.Restored;
     }
 
     /// <summary>
@@ -775,8 +865,11 @@
     internal static void LoadFromDisk(string? saveFileName)
     {
         // The list is cleared first, so it ends up empty whenever persistence is off, the name is
-        // blank, the file is missing or reading fails.
+        // blank, the file is missing or reading fails. A loaded list also replaces anything a
+        // restore was still waiting on, and any waiting SpawnRoutine stands down.
         StoredValuables.Clear();
+        AwaitingRestore.Clear();
+        _restoreGeneration++;
         if (!PersistAcrossSaves.Value || string.IsNullOrWhiteSpace(saveFileName)) return;
         try
         {
